Run always accepts the summed weights of the used aspect rows when they lie within 0.01 of 1, and warns otherwise. Some users want a stricter check, others enter coarse weights and find the warning noisy. Callers should be able to set this tolerance on the runner before calling Run. Existing callers that set nothing must keep exactly today's behaviour and today's warning.

After the row loop and the totals, Run rounds totalWeight to 8 decimals and passes it to MathLibrary.EqualsWithinAbsoluteTolerance with a target of 1 and a fixed tolerance of 0.01. If that check fails, Run adds the TotalWeightDoesNotEqualOne warning to the returned list. The warning never stops the run, so the number only decides whether the user sees the warning. Because it is a literal inside Run, nobody using the runner can change it, in either validation or computation mode.

The tolerance belongs to the runner, not to a single call. The runner already keeps the data set for its whole lifetime, and it is used inside a using block with Run called once for validation and once for computation. A public settable property therefore applies the same setting to both calls. Adding a parameter to Run would break the existing three-argument calls or need an overload. I add a public constant DefaultWeightSumTolerance of 0.01 and a WeightSumTolerance property that starts at that constant. Callers that never touch the property get exactly the comparison they get today. I leave the rounding to 8 decimals and the warning text alone, because the request is only about how far from 1 the sum may be.

The setter rejects NaN and negative values with ArgumentOutOfRangeException. A NaN tolerance would make the comparison meaningless, and a negative one could never be met, so every run would warn. Zero is allowed and asks for an exact match after rounding. Positive infinity is also allowed and in practice switches the warning off. The value is read each time Run reaches the check, so changing it between the validation call and the computation call takes effect on the next Run. The comment above the check names the default and 0.01 as fixed text, so I rewrite it to name the property and keep the examples true.

Example with three used rows weighted 0.3 each. Today the sum rounds to 0.9, lies 0.1 from 1, and the warning is added. With the property left at its default the result is the same. With WeightSumTolerance set to 0.2 the sum is accepted and the list holds no weight warning. With rows of 0.5 and 0.495 the sum is 0.995: today and at the default it passes, but with the tolerance set to 0.001 it raises the warning. A test should pin down that the default is unchanged and that 0.9 passes at 0.2. It should also check that 0.995 warns at 0.001 and that setting -1 or NaN throws without changing the stored value.

Nothing else in Run depends on this number. The fatal-error paths, isProperlyCalcuated and WriteResults are unaffected. The warning keeps its level, error ID, context and arguments.

@@ -47,6 +47,35 @@
         public PipeAssetPlannerEngineRunner(IDomainDataSet domainDataSet)
         {
             m_domainDataSet = domainDataSet;
+        }
+
+        /// <summary>
+        /// Tolerance used when no other value is set: the summed weights of the used rows may
+        /// differ from 1 by this much before Run adds the total weight warning.
+        /// </summary>
+        public const double DefaultWeightSumTolerance = 0.01;
+
+        private double m_weightSumTolerance = DefaultWeightSumTolerance;
+
+        /// <summary>
+        /// How far the rounded sum of the used rows' weights may lie from 1 before Run adds the
+        /// total weight warning. Zero asks for an exact match; NaN and negative values are rejected.
+        /// The value is read by every Run call, in both validation and real runs.
+        /// </summary>
+        public double WeightSumTolerance
+        {
+            get
+            {
+                return m_weightSumTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || (value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_weightSumTolerance = value;
+            }
         }
 
         #region IDisposable Members
@@ -365,10 +394,12 @@
                     output.AddScore((int)PipeAssetPlannerConstants.TotalPipeScore, pipeTotalScore.Key, new PipeAssetPlannerResults(FieldType.TotalScore, pipeTotalScore.Value));
                 }
 
-                // Weights are rounded to 8 decimals and compared with 1 using a tolerance of 0.01;
-                // for example, three weights of 0.3 sum to 0.9 and raise a warning, while 0.5 and
-                // 0.495 sum to 0.995 and do not. The warning does not stop the run.
-                if (!MathLibrary.EqualsWithinAbsoluteTolerance(Math.Round(totalWeight, 8), 1, 0.01))
+                // Weights are rounded to 8 decimals and compared with 1 using WeightSumTolerance,
+                // which is 0.01 unless the caller sets another value; with the default, three
+                // weights of 0.3 sum to 0.9 and raise a warning, while 0.5 and 0.495 sum to 0.995
+                // and do not. A tolerance of 0.2 would accept the 0.9 sum as well. The warning
+                // does not stop the run.
+                if (!MathLibrary.EqualsWithinAbsoluteTolerance(Math.Round(totalWeight, 8), 1, WeightSumTolerance))
                 {
                     notification = new CalculationUserNotification((int)ErrorCode.TransientModelError, NotificationLevel.Warning,
                         MessageTokens.ErrorID.TotalWeightDoesNotEqualOne, MessageTokens.Context.MainScoreValidation, mainScoreID, string.Empty, representativeScenarioID);
